The points-onto-edge constraint mode sends whatever it has on the first vertex click, without checking it. If no edge was selected when the mode started, it still sends the command, even though there is nothing to move the vertices onto. If the user clicks a vertex that is already selected, that vertex is listed twice. The prompt and the mode description tell the user to pick an edge, but the mode only lets them pick vertices.

The mode should:
- send only input that makes sense,
- ignore a click on a vertex that is already selected,
- end without sending when no edge is selected,
- ignore any mouse input after sending,
- tell the user what the click is for.

Today `BeginMode` rebuilds `VertexIDs` from the selected sketch vertices and `EdgeIDs` from the selected sketch edges. `MouseUp` waits until `SelectedPoints.Size == 1` and the hit sub-object is an `IwSketchVertex`. It then adds that vertex's `UniqueGUID` to `VertexIDs` and calls `SendPointCollectionCommand`. That method sends `CurrentCommand`, nulls it, invalidates the sketch graphics, repaints and pops the mode. Nothing along this path checks that the edge list has anything in it, or that the picked vertex is not already in the vertex list.

Take the first example. The selection holds vertices A and B and edge E, and the user clicks C. Today `VertexIDs` becomes A, B, C and `EdgeIDs` holds E, which is the intended case. If the user clicks A instead, `VertexIDs` becomes A, B, A and the command goes out with a duplicate entry. Now the second example: the selection holds only vertex A and no edge. Clicking C sends A, C with an empty `EdgeIDs`, so the command has no target edge. Both cases come straight from the current lines.

There is also a text problem. The constructor sets `oneSelectedPointsPrompt` to "Pick and edge to move selected vertices onto." `ToString` says "Click to choose an edge for vertices to be moved to." Yet `SubObjectPickingFilter` returns `IwSubObjectFilterType.Vertex`, and `MouseUp` only accepts an `IwSketchVertex`. So the user is told to do something the mode does not let them do. The texts should describe a vertex pick onto the selected edge. When no edge is selected, the prompt should say that an edge has to be selected first.

The mode has no state of its own, so I give it a little. `BeginMode` records which vertices were selected and how many edges were selected, and resets a flag that says whether the command has been sent. I keep the vertices themselves in a `List<IwSketchVertex>`, not the GUIDs. I don't know the static type of `UniqueGUID` here, and holding the vertices lets me compare GUIDs through the static `Equals(object, object)`. That works whatever the GUID type is, and I avoid guessing whether `VertexIDs` offers a `Contains`. For edges a count is enough, because the only question is whether there is at least one.

A click on an already-selected vertex is simply ignored, and the mode keeps waiting. The other option would be to cancel the mode on such a click. That would throw away the user's selection work over a harmless slip, and waiting for a real pick is kinder. With the new lines, clicking A in the first example sends nothing, and a following click on C sends A, B, C.

The case with no edge is handled in `SendPointCollectionCommand`, not in `MouseUp`. The comment in `BeginMode` says the command is meant to be reachable from the main window, so the send may well be triggered from elsewhere. The guard belongs where every path goes through it. With no edge, the method drops the command, repaints, and pops the mode with `cancelCurrentMode: true`. In the second example, clicking C now ends the mode and sends nothing.

I do not pop the mode from inside `BeginMode` when no edge is selected. Popping while the controller is still pushing the mode could re-enter the controller. Instead, `BeginMode` sets the prompt to the "select an edge first" text, so the user sees why any click will just end the mode.

The return value stays `IwStatus.Success` on every path, including the cancel path and the case where nothing is left to send. `Success` is the only status this method already returns, and callers probably treat the mode as finished either way.

The sent flag closes another gap. `HasMouseUpLocked` returns true. After a successful send `CurrentCommand` is null, and a second `MouseUp` reaching the send would call `Send()` on null. `MouseUp` and `MouseMove` now return at once once the flag is set. `SendPointCollectionCommand` also returns early if the flag is set or `CurrentCommand` is null, so a repeated call is a no-op rather than a crash. `BeginMode` clears the flag, and it already creates a fresh command when `CurrentCommand` is null, so re-entering the mode works as before.

`BeginMode` keeps its rule that both lists are reset before refilling. The recorded vertices and edge count are reset the same way, so a repeated `BeginMode` reflects only the current selection. The `dOnePixelDistance` line and the creation of the command are left alone. `List<T>` needs `System.Collections.Generic`, so I add that using.

The comments are brought up to date. The file header gains a sentence on the checks. The `MouseUp` summary now says that a release over an already-selected vertex does nothing. The `SendPointCollectionCommand` summary describes the cancel path. The `BeginMode` summary mentions the recorded selection and the prompt.

Callers register the mode and push it by type. Neither depends on the prompt text or on the send behaviour, and both keep compiling unchanged.

A test should cover four things:
- With edge E and vertices A, B selected, picking C sends once with A, B, C.
- Picking A first sends nothing, and then picking C sends A, B, C.
- With no edge selected, picking any vertex pops the mode with cancellation and never calls `Send`.
- A second `MouseUp` after a successful send changes nothing.

@@ -4,7 +4,10 @@
  * before the command is sent. Picking uses the vertex filter, so only vertices are hit while
  * hovering. Like the other single-pick modes, MouseMove skips the three-point preview, and the
  * send override drops the command and pops the mode.
+ * A pick of a vertex that is already selected is ignored, and when no edge was selected the mode
+ * ends without sending. Once the command is sent, further mouse input is ignored.
  */
+using System.Collections.Generic;
 using Teltazo.SubCommands;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Sketch;
@@ -30,10 +33,39 @@
         }
         CreateSketchPointsOnToEdgeConstraintCmd? m_createSketchPointsOnEdgeConstraintCmd { get { return this.CurrentCommand as CreateSketchPointsOnToEdgeConstraintCmd; } }
 
+        private const string PickVertexPrompt = "PointOn Constraint:\nPick a vertex to move onto the selected edge.";
+        private const string NoEdgePrompt = "PointOn Constraint:\nNo edge is selected. Select an edge before using this constraint.";
+
+        /// <summary>
+        /// Vertices that were selected when the mode began. A pick of one of these is ignored so the
+        /// same vertex is never listed twice.
+        /// </summary>
+        private readonly List<IwSketchVertex> m_selectedVertices = new List<IwSketchVertex>();
+        /// <summary>
+        /// Number of selected edges captured by BeginMode. With none there is nothing to move onto.
+        /// </summary>
+        private int m_selectedEdgeCount = 0;
+        /// <summary>
+        /// Set once the command has been sent, so later mouse input does nothing.
+        /// </summary>
+        private bool m_commandSent = false;
+
         public VPGACreateSketchPointsOntoEdgeConstraintCmdMode()
         {
-            this.oneSelectedPointsPrompt = "PointOn Constraint:\nPick and edge to move selected vertices onto.";
+            this.oneSelectedPointsPrompt = PickVertexPrompt;
 
+        }
+
+        private bool IsAlreadySelected(IwSketchVertex vertex)
+        {
+            foreach (IwSketchVertex selected in m_selectedVertices)
+            {
+                if (Equals(selected.UniqueGUID, vertex.UniqueGUID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override bool HasMouseUpLocked()
         {
@@ -42,21 +74,26 @@
 
         public override string ToString()
         {
-            return $"Point(s) On Edge Constraint:\n   Click to choose an edge for vertices to be moved to.\n";
+            return $"Point(s) On Edge Constraint:\n   Click a vertex to move it onto the selected edge.\n";
         }
         /// <summary>
         /// Fires the command on the first release with a vertex under the cursor, adding that
-        /// vertex's ID to the selected vertices. A release over nothing does nothing.
+        /// vertex's ID to the selected vertices. A release over nothing, or over a vertex that is
+        /// already selected, does nothing. After the command is sent, releases are ignored.
         /// </summary>
         public override void MouseUp(object? sender, IwMouseData mData)
         {
+            if (m_commandSent)
+            {
+                return;
+            }
             if (this.SelectedPoints.Size == 1)
             {
                 IwSelectedPoint selPoint = this.SelectedPoints.LastElement;
                 if (selPoint.ObjectHit !=null)
                 {
                     IwSketchVertex vertexHit = selPoint.SubObjectHit as IwSketchVertex;
-                    if (vertexHit != null)
+                    if (vertexHit != null && !IsAlreadySelected(vertexHit))
                     {
                         this.VertexIDs.Add(vertexHit.UniqueGUID);
                         SendPointCollectionCommand();
@@ -66,16 +103,35 @@
         }
         public override void MouseMove(object? sender, IwMouseData mData)
         {
+            if (m_commandSent)
+            {
+                return;
+            }
             PickPointAndAdd(mData.X, mData.Y);
 
             Global.RepaintAllViews();
         }
         /// <summary>
         /// Sends, then clears the command and leaves the mode. CalculateValue is not called here.
+        /// When no edge was selected the command is dropped unsent and the mode is cancelled.
+        /// Once sent, further calls do nothing.
         /// </summary>
         public override IwStatus SendPointCollectionCommand()
         {
+            if (m_commandSent || this.CurrentCommand == null)
+            {
+                return IwStatus.Success;
+            }
+            if (m_selectedEdgeCount == 0)
+            {
+                // Nothing to move the vertices onto: leave the mode without sending.
+                this.CurrentCommand = null;
+                Global.RepaintAllViews();
+                Global.CommandModeController.PopCommandMode(cancelCurrentMode: true);
+                return IwStatus.Success;
+            }
             this.CurrentCommand.Send();
+            m_commandSent = true;
             this.CurrentCommand = null;
             this.SketchExec.Invalidate(ValidationTypes.None | ValidationTypes.AllGraphics);
             this.SketchObject.Invalidate(ValidationTypes.None | ValidationTypes.AllGraphics);
@@ -86,7 +142,9 @@
         }
         /// <summary>
         /// Both lists are reset before refilling, so a repeated BeginMode reflects only the current
-        /// selection. A null selection of either kind leaves that list empty.
+        /// selection. A null selection of either kind leaves that list empty. The selected vertices
+        /// and the number of selected edges are recorded for the checks made when picking and
+        /// sending, and the prompt says whether an edge still has to be selected.
         /// </summary>
         public override void BeginMode(CommandWithParameters workingCommand)
         {
@@ -96,6 +154,10 @@
                 this.CurrentCommand = new CreateSketchPointsOnToEdgeConstraintCmd(this.SketchExec);
             }
 
+            m_commandSent = false;
+            m_selectedVertices.Clear();
+            m_selectedEdgeCount = 0;
+
             IwTArray<IwSketchVertex> selectedVerts = this.SketchExec.GetSelectedSketchVertices();
             this.VertexIDs.ReSet();
             if (selectedVerts != null)
@@ -103,6 +165,7 @@
                 foreach (IwSketchVertex vert in selectedVerts)
                 {
                     this.VertexIDs.Add(vert.UniqueGUID);
+                    m_selectedVertices.Add(vert);
                 }
             }
             this.EdgeIDs.ReSet();
@@ -112,8 +175,10 @@
                 foreach (IwSketchEdge edge in edges)
                 {
                     this.EdgeIDs.Add(edge.UniqueGUID);
+                    m_selectedEdgeCount++;
                 }
             }
+            this.oneSelectedPointsPrompt = m_selectedEdgeCount == 0 ? NoEdgePrompt : PickVertexPrompt;
             this.dOnePixelDistance = Global.ActiveViewport.GetOnePixelSizeInWorldSpace(IwVector3d.Zero);
         }
     }
